Unsubscribing from the payment engine's device status, transaction status or cancellation events does nothing today, so a screen that has closed keeps being called until something else subscribes. Unsubscribing should really stop the calls to that handler. Each event should still serve only its latest subscriber, and a late unsubscribe by an earlier subscriber must not silence the current one.

Each of the three events holds one delegate. The add accessor assigns the incoming handler over whatever is stored, and the remove accessor has an empty body. So `-=` compiles and looks right at the call site, yet the stored delegate survives it. The engine is registered as a single instance, so whatever it holds probably lives as long as the app does: a closed page stays referenced and keeps receiving status text until another subscriber happens to replace it.

The remedy belongs in the remove accessors. I want to keep the replacing behaviour of add, because turning these into ordinary multicast events would make every screen that never unsubscribes start receiving messages alongside the current one. Assigning null on every removal would be just as wrong: when a new page subscribes before the old one tears down, the old page's removal would cut off the new one. Delegate subtraction on the stored field fits both needs. It yields null when the stored handler equals the one being removed, and leaves the field as it is when they differ.

Take handler A subscribed to `MaybeDeviceStatus` and then removed. Under the present accessors the field still holds A, so the next device message goes to A; with subtraction the field becomes null and no subscriber is called. Now take A subscribed, then B, then A removed. Today B is held, and it is still held afterwards, because subtracting A from B changes nothing. If B is removed as well, the field ends up null and does not fall back to A, since A was already overwritten when B subscribed.

Equality here is delegate equality, so the same method on the same object matches even through a fresh delegate instance, while a second lambda written out at the removal site generally does not. That is the usual rule for events. A null field is not a new state either: it is what exists before the first subscription, so the code that raises these callbacks probably copes with it already, though any direct use of the fields in the other part of the class should be checked. Subtraction reads and then writes the field, so a subscription racing in from another thread could be lost; subscribing probably happens on the UI thread, and I don't think a lock is justified. The one difference a caller can notice is that code which unsubscribes and has still been getting messages will stop getting them, which is the point.

The comment inside `MaybeDeviceStatus` says removal has no effect, and the file header says messages go to the callback last subscribed, so both need rewording. Since holding a single handler is unusual for an event, I also want a short summary on each one stating that contract. Tests should pin three sequences for every event: subscribe then remove gives silence, subscribe A then B then remove A still reaches B, and subscribing again after a removal delivers messages once more.

@@ -3,9 +3,9 @@
  * the app. Assigning the private Request property resets the device, stores the new transaction on
  * Exchange and prepares the device. It then runs the request when the command type is allowed.
  * Device and transaction status messages arrive through the two listener handlers. These pass each
- * message to the one callback last subscribed, to the optional platform logger and, when principal
- * details exist, to an EMV metric keyed by the MID. DeepLinkConfiguration keeps a process-wide key
- * set through SetPrincipal.
+ * message to the one callback last subscribed, unless that callback has been removed since, to the
+ * optional platform logger and, when principal details exist, to an EMV metric keyed by the MID.
+ * DeepLinkConfiguration keeps a process-wide key set through SetPrincipal.
  */
 using PaymentEngine;
 using System.Drawing;
@@ -51,24 +51,37 @@
             Exchange.AdditionalPlatformLogger = additionalPlatformLogger;
         }
 
+        /// <summary>
+        /// Status text of the card device. Only one handler is held: subscribing replaces the
+        /// previous one, and unsubscribing clears it only while it is still the one held.
+        /// </summary>
         public event Action<string> MaybeDeviceStatus
         {
-            // Each subscription replaces the stored handler instead of adding to it, and removing
-            // a handler has no effect, so only the most recent subscriber is ever called.
+            // Each subscription replaces the stored handler instead of adding to it, so only the
+            // most recent subscriber is ever called. Removing subtracts from the stored handler,
+            // so an earlier subscriber that unsubscribes late leaves its successor in place.
             add => _onDeviceStatus = value;
-            remove { }
+            remove => _onDeviceStatus -= value;
         }
 
+        /// <summary>
+        /// Status text of the running transaction. Holds a single handler, with the same
+        /// subscribe and unsubscribe rules as <see cref="MaybeDeviceStatus"/>.
+        /// </summary>
         public event Action<string> MaybeTransactionStatus
         {
             add => _onTransactionStatus = value;
-            remove { }
+            remove => _onTransactionStatus -= value;
         }
 
+        /// <summary>
+        /// Raised when a transaction is reported as canceled. Holds a single handler, with the
+        /// same subscribe and unsubscribe rules as <see cref="MaybeDeviceStatus"/>.
+        /// </summary>
         public event Action OnApplicationTransactionCancellation
         {
             add => _onTransactionCancellation = value;
-            remove { }
+            remove => _onTransactionCancellation -= value;
         }
 
         public ApplicationPaymentEngine(Domain.Services.IPrincipalService principalService, ILogger logger, IGatewayMetadataService gatewayMetadataService)
